Once aiming unlocks on the third screen, the player can take forever. The screen waits until every target has been dealt with, so there is no pressure and no way to run out of time. Let designers give this screen an optional time limit in the inspector, counted from the moment aiming unlocks, that ends the game as a loss. Without a limit, the screen must play as it does today.

After `CrossHair.EnableControl()` the coroutine sits in a loop that tests `womanIsDead`, `gentlemanIsDead` and `coupleAreDead < 2`, yielding once per frame. Nothing in that loop measures time, so its only way out is for every target to report. A player who never fires, or who hits one target and stops, keeps the screen polling indefinitely. The class summary likewise describes a single ending, the win.

The loop is the right place for the limit, because it is where the screen decides whether it is finished. A second coroutine or a delayed call running beside it would have to be cancelled on a win, and could otherwise declare a loss during the one-second pause that follows the loop. With the count kept inside the loop, leaving the loop also stops the clock. I add up `Time.deltaTime` after each yield, which follows scaled time just as the `WaitForSeconds` calls around it do, so slowing or pausing through the time scale treats both alike.

The limit is a serialized float, `SecondsToClear`, with a default of zero, and zero or anything below means no limit. Scenes that already contain this screen have no stored value for the field, so they take that default and keep waiting as before. With a value of 10 and a player who only hits the woman, the present loop never ends; the new one locks aiming on the first frame where the accumulated time reaches 10, calls `GamOver(false)` and leaves the coroutine. With the same value and the last report arriving at 9.9 seconds, the loop condition turns false and the usual ending follows, even though its pause carries on past the ten-second mark.

Order matters on the final frame. The loop condition is evaluated before the limit, so if the last target has reported by the time the coroutine resumes, the player wins even when the clock has also run out. I prefer that to taking away a shot that landed. On a timeout I lock aiming at once, with no pause first, so that no further shot can be aimed after the loss is decided. `GamOver(false)` is probably the losing counterpart of the winning call that ends this screen, but how it presents a loss still has to be checked in play. The summary and the comment above the loop both need to mention the new ending, since otherwise they would be wrong whenever a limit is set.

A play-mode test should pin down four cases: a limit of zero still waiting after a long idle stretch, a short limit with targets left ending as a loss with aiming locked, all targets reported before the limit giving a win and no later loss, and the last report landing on the same frame as the expiry counting as a win. It should also confirm that the time before aiming unlocks does not count against the player.

@@ -3,7 +3,8 @@
 /// destination points. Two seconds later a prefab is spawned at the doorway, and aiming unlocks
 /// four seconds after that. Each callback flashes white and updates a local that the coroutine
 /// polls; once both characters have reported and the spawn callback has fired twice, aiming locks,
-/// the screen flashes green and the game ends as a win.
+/// the screen flashes green and the game ends as a win. If a time limit is set and runs out first,
+/// aiming locks at once and the game ends as a loss.
 /// </summary>
 public class WCScreen3 : WCScreen {
     [UnityEngine.SerializeField]
@@ -18,6 +19,10 @@
     WCCharacter Gentleman;
     [UnityEngine.SerializeField]
     UnityEngine.Transform GentlemanDestination;
+    // Counted from the moment aiming unlocks, so the opening walk does not use up any of it.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Seconds to clear the screen once aiming unlocks. Zero or less means no limit.")]
+    float SecondsToClear = 0f;
 
     void Awake() {
         // Kept inactive until the coroutine enables them one second into the screen.
@@ -51,9 +56,19 @@
         yield return new UnityEngine.WaitForSeconds(4f);
         this.WildCorruptionist.CrossHair.EnableControl();
         // Checked once per frame; the spawn callback must fire at least twice, so a single report
-        // keeps the screen waiting here.
+        // keeps the screen waiting here until the time limit, if there is one, runs out.
+        var secondsAiming = 0f;
         while (!womanIsDead || !gentlemanIsDead || coupleAreDead < 2) {
+            // The loop condition comes first, so a last report on the final frame still wins.
+            if (this.SecondsToClear > 0f && secondsAiming >= this.SecondsToClear) {
+                this.WildCorruptionist.CrossHair.DisableControl();
+                this.WildCorruptionist.GamOver(false);
+                UnityEngine.Debug.Log("Lost!");
+                yield break;
+            }
             yield return 0;
+            // Scaled time, to match the WaitForSeconds calls.
+            secondsAiming += UnityEngine.Time.deltaTime;
         }
         yield return new UnityEngine.WaitForSeconds(1f);
         this.WildCorruptionist.CrossHair.DisableControl();
